The start tests say that a MAC address is linked to a diver only when both of its entries are present. The only address without a diver entry, though, is also the silent one, which is never read and never starts. Its missing row in the links file could therefore have any of those causes, and a wrong pairing rule would go unnoticed. We want coverage of a DXT that answers and is read but has no diver entry, both when it is ticked for starting and when it is not. The existing checks must all stay.

The weak spot is the links check in the test that includes the silent address. It expects a header and two rows, one for DXT00001 and one for DXT00002, and the comment above it explains the absent third row by saying that the silent one has no diver entry. That is true of the set-up, but it is not the only thing that sets this address apart.

The silent address is added as a bare `Logger` with `DiverNumber.Baro`, without passing through `InitLogger`, so it carries no readings. It also fails to start, as its row in the same test says. So three facts coincide on one address: no diver entry, never read, never started. The check sees only the combined result and cannot say which of the three keeps the row out of the file.

Take a pairing rule that is wrong in a believable way: write a row for every address whose DXT entry has been read. On the present data North and South are read and get their rows, the silent address is not read and gets none, and the result is the expected three lines. The test passes although the rule ignores the diver entry completely.

The cure is an address that differs from a properly linked one in a single respect. I let North answer and be read exactly as South is, but give it its DXT entry only. South keeps both entries and acts as the control. The expected file is then the header and `#,DXT00002,DIV00002`. Under the wrong rule above North would bring a second row, whatever stood in its diver column, and the comparison would fail.

The second question is ticking. The existing test unticks South and still expects its link, so ticking and linking are meant to be independent. To hold that for the unlinked side too, I run the new case as a theory with `ticked` true and false. With true, the gateway should record a start for North and then South; with false, only for South. The links file is the same in both runs, which is the point of the pair.

I considered giving the silent address a diver entry in the existing test instead. That would alter a case which already has a clear meaning, and the entry would be unread, so it would have no serial number to offer. What the program should write for such a pair is a separate question that these tests do not settle. I leave that test's data and assertions alone and put the new situation in a test of its own.

The mirror case, an address with a diver entry and no DXT entry, is tempting too. I leave it out because I do not know whether step 1a gives such an address a row at all, and a test that guesses would pin down an accident. The rows probably stem from the DXT entries, since the silent address gets one from its `Baro` entry alone, but that still has to be checked before anybody writes an expectation on it.

The set-up needs the same sequence that the existing test has inline: wake the logger, create and initialise each entry, add it to `DetectedLoggers`, then end the awake slot. Copying that loop would leave two versions to keep in step, so I move it into `Detect`, which takes the address and the diver numbers to read. The existing test calls it for North and South with `Diver` and `Baro` in the same order as before, and both the wake-up and the `InitLogger` results are still asserted. `StartTransparantMode` stays in the tests, because it is called once for the service and not once for each logger.

Unticking gets the same treatment. The present test fetches `lstLocations` and clears `Checked` on item 2 through `Ui.On`. A small `Untick` with an index does this for both tests. Its parameter is a `FrmStep1a`, the type the present call already passes, so nothing about how the helper class is used changes.

The row position needs some care. In the existing test the silent address comes first, then North, then South. Without the silent one North should be at index 0. I pick North rather than South as the incomplete address for this reason: if its label should fall back to the MAC address, as the silent row's does, it would probably still sort ahead of South, so index 0 and the order of the start records hold either way.

For the same reason I do not demand North's full row text. Whether the name or the icon draws on the diver entry is unknown to me, and this test is not about that. It checks that the first row contains ` started True ` when ticked and ` False ` when not. South is complete, so its row is compared in full as `South started True G2B2C2`. The gateway's own records, counted from just before the start, confirm which addresses are really started.

The remaining work is in the comments. The remark about the silent one now says that it is also unread and unstarted, and that the next test separates those causes, so that nobody takes this check as proof of the pairing rule by itself. The opening description mentions the third test and `Detect`. The new test ends as its neighbour does, closing the dialog through the rescan button, expecting `Retry` and disposing of the service, so that each of its two runs leaves no open form behind.

@@ -3,7 +3,9 @@
  * what the gateway records and what the links file in the queue holds. The first test runs the
  * program from its entry point, scans, starts both answering DXTs and rescans. The second builds
  * the detected loggers by hand through MobileService and shows step 1a directly, with one row
- * unticked and the silent address included. Started reads the gateway's records from a given
+ * unticked and the silent address included. The third gives an answering address its DXT entry
+ * only, ticked and unticked, and checks that it gets no link. Detect reads loggers as a scan
+ * leaves them. Started reads the gateway's records from a given
  * index, so each check counts only what followed it, and Links reads the day's links file with its
  * time stamps masked.
  */
@@ -89,29 +91,18 @@
             // As a scan leaves them: North and South read, both entries; the silent one with its
             // DXT entry only.
             var service = new MobileService();
-            // Transparent mode comes first; each logger is then woken, both of its entries are
-            // read, and its awake slot is ended.
+            // Transparent mode comes first, before any logger is woken.
             service.StartTransparantMode();
-            foreach (var mac in new[] { North, South })
-            {
-                Assert.True(service.StartWakeUpSessionLogger(mac));
-                foreach (var number in new[] { DiverNumber.Diver, DiverNumber.Baro })
-                {
-                    var logger = new Logger(mac, number);
-                    Assert.True(service.InitLogger(ref logger));
-                    service.DetectedLoggers.Add(logger);
-                }
-                service.EndAwakeSlotLogger(mac);
-            }
+            Detect(service, North, DiverNumber.Diver, DiverNumber.Baro);
+            Detect(service, South, DiverNumber.Diver, DiverNumber.Baro);
             // The silent address gets a DXT entry only, never read, so it has no readings.
             service.DetectedLoggers.Add(new Logger(Silent, DiverNumber.Baro));
 
             var shown = Ui.ShowDialog(() => new FrmStep1a(service, null));
             var step1a = Ui.WaitFor<FrmStep1a>();
             Ui.Until(() => Ui.Rows(step1a, "lstLocations").Length == 3, "the locations");
-            var list = Ui.Field<ListView>(step1a, "lstLocations");
             // The rows come as the silent address, North, then South, so index 2 unticks South.
-            Ui.On(step1a, () => list.Items[2].Checked = false);
+            Untick(step1a, 2);
 
             int from = _gateway.Records.Length;
             Start(step1a);
@@ -120,13 +111,64 @@
             Assert.Equal(new[] { Silent + " [Baro] failed to start True -1", "North started True G3B3C1", "South False G2B2C2" },
                 Ui.Rows(step1a, "lstLocations"));
             Assert.Equal(new[] { "started " + North + " 0" }, Started(from));
-            // Unticked South is linked all the same; the silent one has no diver entry.
+            // Unticked South is linked all the same; the silent one has no diver entry. It is not
+            // read or started either, so the next test tells these causes apart.
             Assert.Equal(new[] { "DateTime,DXT,Diver", "#,DXT00001,DIV00001", "#,DXT00002,DIV00002" }, Links());
 
             Ui.Click(step1a, "btnRescan");
             // Here a rescan closes the dialog with Retry.
             Assert.Equal(DialogResult.Retry, Ui.Result(shown));
             service.Dispose();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartDoesNotLinkAnAnsweringDxtWithoutADiverEntry(bool ticked)
+        {
+            // North is read just as South is and lacks only its diver entry, so nothing else can
+            // keep it out of the links file.
+            var service = new MobileService();
+            service.StartTransparantMode();
+            Detect(service, North, DiverNumber.Baro);
+            Detect(service, South, DiverNumber.Diver, DiverNumber.Baro);
+
+            var shown = Ui.ShowDialog(() => new FrmStep1a(service, null));
+            var step1a = Ui.WaitFor<FrmStep1a>();
+            Ui.Until(() => Ui.Rows(step1a, "lstLocations").Length == 2, "the locations");
+            if (!ticked)
+            {
+                Untick(step1a, 0);
+            }
+
+            int from = _gateway.Records.Length;
+            Start(step1a);
+            var rows = Ui.Rows(step1a, "lstLocations");
+            Assert.Contains(ticked ? " started True " : " False ", rows[0]);
+            Assert.Equal("South started True G2B2C2", rows[1]);
+            var started = ticked ? new[] { "started " + North + " 0", "started " + South + " 0" } : new[] { "started " + South + " 0" };
+            Assert.Equal(started, Started(from));
+            // Started or not, North has no diver to be linked to.
+            Assert.Equal(new[] { "DateTime,DXT,Diver", "#,DXT00002,DIV00002" }, Links());
+
+            Ui.Click(step1a, "btnRescan");
+            Assert.Equal(DialogResult.Retry, Ui.Result(shown));
+            service.Dispose();
+        }
+
+        /// <summary>
+        /// Wakes a logger, reads the given entries into the detected loggers and ends its awake slot.
+        /// </summary>
+        private static void Detect(MobileService service, string mac, params DiverNumber[] numbers)
+        {
+            Assert.True(service.StartWakeUpSessionLogger(mac));
+            foreach (var number in numbers)
+            {
+                var logger = new Logger(mac, number);
+                Assert.True(service.InitLogger(ref logger));
+                service.DetectedLoggers.Add(logger);
+            }
+            service.EndAwakeSlotLogger(mac);
         }
 
         /// <summary>
@@ -142,6 +184,15 @@
                 var thread = Ui.Field<Thread>(step1a, "_startDxtsThread");
                 return thread != null && !thread.IsAlive;
             }, "the start");
+        }
+
+        /// <summary>
+        /// Unticks the row at the given index.
+        /// </summary>
+        private static void Untick(FrmStep1a step1a, int index)
+        {
+            var list = Ui.Field<ListView>(step1a, "lstLocations");
+            Ui.On(step1a, () => list.Items[index].Checked = false);
         }
 
         private string[] Started(int from)
